SetCompoundAttribute can change only one column of a target compound row. When an operation has to set several columns that belong together, it needs one helper per column, each with its own full snapshot of the same row. Undo is then correct only in exact reverse order, and a failed write leaves the earlier columns changed. Let one helper take several column names with their matching values and apply, undo and redo them as a unit. If a later write fails, the row must return to its snapshot and the exception must still reach the caller. Single-column use stays as it is.

The helper holds one column name and one value. Do takes a RowStore snapshot of the whole row and then makes a single SetColumnValue call, and Redo makes the same call again. The comment above the snapshot says plainly that undoing brings back the whole row and not just the one column. So the unit of undo is a row, while the unit of change is a column, and that mismatch is the root of the problem.

It shows as soon as two columns of the same row have to change together. Say a row has column A holding "x" and column B holding 1, and the goal is A = "y" and B = 2. Today that takes two helpers. The first snapshots ("x", 1) and writes A; the second snapshots ("y", 1) and writes B. Undoing the second and then the first gives ("x", 1), which is right. Undoing the first and then the second ends at ("y", 1), because the later snapshot already contains the earlier change. With one helper for both columns there is a single snapshot, ("x", 1), and undoing has only one possible result.

Failure is the other half. If the second helper's write throws in that example, perhaps because the value does not suit the column, A stays "y" while B stays 1. Nothing in the helper takes the first write back, since each object knows only its own column. Once the two changes belong to one object, it has both the snapshot and the knowledge that an earlier write went through, so it can put the row back to ("x", 1) and let the same exception continue to the caller.

I could leave this class alone and have callers coordinate several helpers, but then each of them would need to get the undo order and the partial failure right. Undoing column by column from old values would remove the ordering trap, yet it would give up the full-row restore, which the present comment treats as deliberate. Holding parallel arrays of names and values beside the one existing snapshot keeps that behaviour and stays close to the current shape of the class.

The command that owns these helpers builds them with one name and one value, so that constructor has to keep its signature. It forwards to the new one with one-element arrays, leaving a single write path. A string name cannot convert to a string array, so those calls still bind to the same constructor, even when the value passed as an object happens to be an array.

The new constructor rejects arrays of different lengths with an ArgumentException, because a name without a value has no sensible meaning and would otherwise surface only in the middle of applying. It also copies both arrays. Redo may run long after construction, and it should repeat what Do wrote even if the caller has since reused its arrays. Writes follow array order, so if a column is named twice the last value wins.

The restore on failure happens only when at least one write has completed. With a single column, the first write is the only one, so a failure there goes straight out as it does now, with no extra restore call on the data set. With two columns, a failure on the first also restores nothing, and a failure on the second restores the row. The snapshot is kept afterwards, so a caller that still undoes after a failed Do has something to restore from.

Redo goes through the same path. After an undo the row matches the snapshot, so restoring it when a redo fails partway is the right target. This does mean that a redo of several columns relies on Do having run first, which the header should say. I am assuming that RestoreRow can use the same RowStore more than once; repeated undo and redo probably depends on that already, but it still has to be checked.

Tests should pin down the two-column case through do, undo and redo, with both columns checked at each step. Another should make the second value fail and expect the original exception together with the row's starting values, once from Do and once from Redo. Mismatched lengths should throw at construction, and altering the caller's arrays afterwards should not change what is written. A single-column failure should show that no restore takes place.

@@ -1,8 +1,10 @@
 /*
- * Defines an internal helper that applies one column change to one target compound row in the
- * batch data set and can undo it from a full snapshot of that row. Do finds the row, throws if it
- * is absent, stores a RowStore snapshot and then writes the value. Undo restores the snapshot, and
- * Redo writes the value again. Do must run before Undo, since the snapshot exists only after Do.
+ * Defines an internal helper that applies one or more column changes to one target compound row in
+ * the batch data set and can undo them from a full snapshot of that row. Do finds the row, throws
+ * if it is absent, stores a RowStore snapshot and then writes the values in order. Undo restores
+ * the snapshot, and Redo writes the values again. If a write fails after an earlier one went
+ * through, the snapshot is restored. Do must run before Undo and before a Redo of several columns,
+ * since the snapshot exists only after Do.
  */
 using System;
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -12,18 +14,29 @@
         short batch;
         short sample;
         short compound;
-        string name;
-        object value;
+        string[] names;
+        object[] values;
 
         RowStore rowStore;
      
         internal SetCompoundAttribute(short batchId, short sampleId, short compoundId, string columnName, object columnValue)
+            : this(batchId, sampleId, compoundId, new string[] { columnName }, new object[] { columnValue })
         {
+        }
+
+        internal SetCompoundAttribute(short batchId, short sampleId, short compoundId, string[] columnNames, object[] columnValues)
+        {
+            if (columnNames.Length != columnValues.Length)
+            {
+                throw new ArgumentException("Each column name needs exactly one value.", "columnValues");
+            }
+
             this.batch = batchId;
             this.sample = sampleId;
             this.compound = compoundId;
-            this.name = columnName;
-            this.value = columnValue;
+            // Copies, so that Redo repeats what Do wrote even if the caller reuses its arrays.
+            this.names = (string[])columnNames.Clone();
+            this.values = (object[])columnValues.Clone();
         }
 
         ~SetCompoundAttribute()
@@ -37,8 +50,8 @@
                 rowStore.Dispose();
                 rowStore = null;
             }
-            this.name = null;
-            this.value = null;
+            this.names = null;
+            this.values = null;
 
             // Once the snapshot has been released, the runtime is told not to call the finalizer
             // for this object.
@@ -53,11 +66,11 @@
                  throw new ApplicationCommandException(ExceptionMessages.TargetCompoundNotFound);
             }
 
-            // The snapshot is taken before the write, so Undo brings back the whole row as it was,
-            // not just this column.
+            // The snapshot is taken before the first write, so Undo brings back the whole row as it
+            // was, not just the columns set here.
             this.rowStore = new RowStore(row, true);
             
-            context.BatchDataSet.SetColumnValue(new TargetCompoundRowId(batch, sample, compound), name, value);
+            WriteColumns(context);
 
         }
 
@@ -68,7 +81,29 @@
 
         internal void Redo(AppCommandContext context)
         {
-            context.BatchDataSet.SetColumnValue(new TargetCompoundRowId(batch, sample, compound), name, value);
+            WriteColumns(context);
+        }
+
+        private void WriteColumns(AppCommandContext context)
+        {
+            int written = 0;
+            try
+            {
+                while (written < names.Length)
+                {
+                    context.BatchDataSet.SetColumnValue(new TargetCompoundRowId(batch, sample, compound), names[written], values[written]);
+                    written++;
+                }
+            }
+            catch
+            {
+                // If the first write fails, there is no earlier column to take back.
+                if (written > 0)
+                {
+                    context.BatchDataSet.RestoreRow(rowStore);
+                }
+                throw;
+            }
         }
     }
 }
